A caller that enqueues a strategy run gets back a job id and a queue position, but there is no way to look that job up again later. The only way to see whether it is still waiting, already running or done is to enqueue again, and that queues a new job once the old one is no longer open. Provide a read-only way to ask about one of this user schema's queued jobs by id. It should report the job's status, its current place in the queue and the run it has produced.

`EnqueueStrategyRunAsync` is the only member that tells a caller anything about a job in SYSAFEN.job_queue. It does so in two cases. After inserting, it returns the new id with a position from `GetJobPositionAsync`. When an open job of the same strategy and user exists, it returns Ok false with that job's id, position and run_id. A job's status, once it has been queued, is therefore only visible as a side effect of trying to queue the same strategy again. That probe is not harmless. If the job has left 'queued' and 'running', the duplicate check finds nothing and the method inserts a fresh job. So a status question can create the very work it was asking about.

I want a separate lookup by job id that only reads. It should return the job's id, strategy_id, status and run_id. Position should come from the existing `GetJobPositionAsync`, so the numbering matches what enqueue reports. That private method already does the work: it yields null for anything not queued and counts higher priority first, then lower ids. Adding the position to the enqueue result alone would not help, because callers need to ask again later, long after enqueuing.

The queue is shared by all user schemas, and each row carries the schema name. The lookup therefore takes the schema from the Database part of `UserSchemaConnectionString`, just as enqueue does, and filters on `user_schema=@schema` as well as the id. A job of another schema, or an id that does not exist, gives null rather than another user's data. I read run_id through `GetNullable<long>`, the same way the duplicate path does, because a queued job has none yet. I leave priority and user_id out of the result, since the caller already supplied them. Position is only filled in after the row is found, so an unknown id costs one query.

Take the queued jobs from the position comment: 5 (priority 1), 6 (priority 2) and 7 (priority 1), all in this schema. Today the only answer for job 7 is to enqueue its strategy again, which returns Ok false, JobId 7, Position 3. With the lookup, asking for job 7 returns status "queued" and Position 3, and nothing is written. Suppose job 7 later runs and holds run 42. The lookup then gives status "running", Position null and RunId 42. An enqueue at that point would answer similarly, because running jobs still count as open. Once the job is finished, the lookup still reports its final status and run id. Enqueuing at that point would insert job 8 instead.

The new result type is a small class next to `EnqueueStrategyRunResult` and follows the same style. Nothing existing changes, so the enqueue, list and portfolio paths behave as before. A test should pin down four cases. A queued job reports the same position as enqueue. A running job has a null position and its run id. A job belonging to another schema gives null. The lookup never changes the row count of the queue.

@@ -78,6 +78,28 @@
         // A count of 0 becomes null; COUNT always yields exactly one row, which is why Single is
         // safe to call above.
         return position > 0 ? (int)position : null;
+    }
+
+    /// <summary>
+    /// The job with that id when it belongs to this connection's user schema, otherwise null.
+    /// Only reads the queue; Position follows GetJobPositionAsync and is null unless the job is queued.
+    /// </summary>
+    public async Task<StrategyJobStatus?> GetStrategyJobStatusAsync(long jobId, MySqlTransaction? tx = null)
+    {
+        // Same schema name as EnqueueStrategyRunAsync, so jobs of other user schemas are not found.
+        var schema = new MySqlConnectionStringBuilder(UserSchemaConnectionString).Database;
+        var job = (await QueryAsync(
+            "SELECT id, strategy_id, status, run_id FROM SYSAFEN.job_queue WHERE id=@id AND user_schema=@schema", tx,
+            r => new StrategyJobStatus
+            {
+                JobId = r.GetInt64("id"),
+                StrategyId = r.GetInt64("strategy_id"),
+                Status = r.GetString("status"),
+                RunId = GetNullable<long>(r, "run_id")
+            }, ("@id", jobId), ("@schema", schema))).FirstOrDefault();
+        if (job != null)
+            job.Position = await GetJobPositionAsync(job.JobId, tx);
+        return job;
     }
 
     /// <summary>Exact (case-insensitive) matches; when there are none, the names containing the text.</summary>
@@ -268,6 +290,19 @@
     public long? RunningRunId { get; set; }
 }
 
+/// <summary>
+/// A job of SYSAFEN.job_queue as seen from its user schema; Position is null unless the job is
+/// queued, and RunId is null until the job holds a run.
+/// </summary>
+public sealed class StrategyJobStatus
+{
+    public long JobId { get; set; }
+    public long StrategyId { get; set; }
+    public string Status { get; set; } = "";
+    public int? Position { get; set; }
+    public long? RunId { get; set; }
+}
+
 public sealed class StrategyRunInfo
 {
     public long Id { get; set; }
